The default editor search settings know only one Unity editor root folder. Someone who keeps editors on a second drive or in a shared team folder has no short way to say so: the calling code must rebuild the whole set of options by hand just to list one more folder, and can easily drop a setting on the way.

Let callers take any existing search settings and get a copy that also lists further Unity editor roots, after those already there. Blank entries and repeated folders should not be added, trailing separators should not matter, and the settings they started from must stay untouched.

EditorLocatorOptions only carries candidates; nothing in it probes the disk. The comment in Default says plainly that each call returns a new instance with a single editor root. UnityEditorRoots is already a list, so the data shape has room for several folders, but the class gives no convenient way to get from the defaults to the defaults plus one more folder.

The awkwardness comes from the init-only properties. Once Default has returned, the roots cannot be reassigned, so a caller who wants D:\Unity\Editors as well must construct a new options object and carry over both hub manifest paths, the secondary install path file, the launcher manifest and the registry flag. Forgetting ReadRegistry compiles without complaint and leaves it false, which quietly turns registry probing off. The secondary install path file is a candidate for a custom location, but it is a file belonging to the hub and not something the calling code should write just to add a folder.

I add an instance method, WithUnityEditorRoots, that copies every property and appends the given folders. Being an instance method, it works on the defaults and on options assembled by hand, for example ones that set only UnityHubEditorsFile. Default keeps its signature and its result, which matters because several services and a view model call it without arguments to feed the editor scan.

Turning the class into a record would offer the copy through a with expression, and that is tempting because it is a tiny change. It would also give the type value equality in which the root list is still compared by reference, so two identical-looking sets would come out unequal. Each caller would also still have to join the lists and deal with blanks and repeats itself. Giving Default a parameter is the other candidate, but it would help only those who start from the defaults.

Folders of this kind often come from a settings box, so I want the input treated gently. Blank entries are skipped, surrounding white space is trimmed, and a trailing separator is removed before comparing. Path.TrimEndingDirectorySeparator leaves a bare drive root such as D:\ alone, which is what I want, since D: means something different. Comparison ignores case on Windows and is exact elsewhere. On a case-insensitive volume outside Windows a repeat may survive, which costs at most a redundant candidate, whereas ignoring case everywhere could drop a genuinely different folder.

Take Windows options whose only root is C:\Program Files\Unity\Hub\Editor. Today that one folder is all UnityEditorRoots can hold unless the object is rebuilt. Passing D:\Unity\Editors\, a blank string and c:\program files\unity\hub\editor to the new method gives two roots: the original one with its spelling intact, then D:\Unity\Editors. On Linux, starting from no roots, /opt/unity/ and /opt/Unity give /opt/unity and /opt/Unity, because there they are two folders.

Existing roots stay first and are copied verbatim, and the additions follow in the order given. The editor scan adds these roots to the ones it searches, and the pink material repair builds package manager paths from them, so both should benefit from a longer list without change. Which root wins when two of them hold the same version is decided by the scan and still has to be checked there; I only promise the order. I do not test whether a folder exists, in keeping with the class contract that candidates may point at nothing.

The weak point of a hand-written copy is a property added later and forgotten, so I leave a comment at the copy saying so. A test should set every property to a distinct value, ReadRegistry included, and check that all of them survive, that the source instance still has its old roots, and that the result has the expected order with blanks and repeats gone. The header, the property's documentation and the comment in Default should point to the new method too.

@@ -2,7 +2,8 @@
  * Describes where to look for installed game-engine editors and what a found editor looks like.
  * The options class only carries candidate manifest paths, editor root folders and a registry
  * flag, and nothing here reads them or checks that they exist. Default builds those candidates
- * from the roaming application-data, program-files and shared application-data folders. The
+ * from the roaming application-data, program-files and shared application-data folders, and
+ * WithUnityEditorRoots returns a copy that lists further editor roots after the present ones. The
  * InstalledEditor record pairs an engine name and version with one executable path.
  */
 namespace BraroLio.Core.Projects;
@@ -26,7 +27,10 @@
     /// <summary>Unity Hub 自定义安装路径文件。</summary>
     public string? UnityHubSecondaryInstallPathFile { get; init; }
 
-    /// <summary>Unity 默认编辑器根目录（每个版本一个子目录）。</summary>
+    /// <summary>
+    /// Unity 编辑器根目录（每个版本一个子目录）。
+    /// 需要追加其他位置时使用 <see cref="WithUnityEditorRoots"/>。
+    /// </summary>
     public IReadOnlyList<string> UnityEditorRoots { get; init; } = Array.Empty<string>();
 
     /// <summary>UE Launcher 已安装清单。</summary>
@@ -44,8 +48,8 @@
         var hubDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "UnityHub");
-        // Each call returns a new instance with a single editor root, and ReadRegistry is set true
-        // whatever the running platform.
+        // Each call returns a new instance with a single editor root, which callers can extend
+        // through WithUnityEditorRoots. ReadRegistry is set true whatever the running platform.
         return new EditorLocatorOptions
         {
             UnityHubEditorsFile = Path.Combine(hubDir, "editors-v2.json"),
@@ -63,6 +67,41 @@
             ReadRegistry = true
         };
     }
+
+    /// <summary>
+    /// 返回当前配置的副本，并在 <see cref="UnityEditorRoots"/> 末尾追加额外的根目录。
+    /// 其余设置原样保留，当前实例不变；不检查目录是否存在。
+    /// </summary>
+    /// <param name="additionalRoots">额外根目录，按给定顺序追加；空白项与重复项会被忽略。</param>
+    public EditorLocatorOptions WithUnityEditorRoots(IEnumerable<string> additionalRoots)
+    {
+        var roots = new List<string>(UnityEditorRoots);
+        // Outside Windows, folders that differ only in case may be different folders.
+        var seen = new HashSet<string>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (var root in UnityEditorRoots)
+            seen.Add(Path.TrimEndingDirectorySeparator(root));
+
+        foreach (var root in additionalRoots)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                continue;
+            var normalized = Path.TrimEndingDirectorySeparator(root.Trim());
+            if (seen.Add(normalized))
+                roots.Add(normalized);
+        }
+
+        // A property added to this class has to be copied here as well.
+        return new EditorLocatorOptions
+        {
+            UnityHubEditorsFile = UnityHubEditorsFile,
+            UnityHubLegacyEditorsFile = UnityHubLegacyEditorsFile,
+            UnityHubSecondaryInstallPathFile = UnityHubSecondaryInstallPathFile,
+            UnityEditorRoots = roots,
+            UnrealLauncherInstalledFile = UnrealLauncherInstalledFile,
+            ReadRegistry = ReadRegistry
+        };
+    }
 }
 
 /// <summary>一个已识别到的编辑器实例（可执行入口）。</summary>
